ResponseData is easy to fill but awkward to read. The only way to get at the stored results is the Items array, which is typed as plain objects and copied on every read. Anyone who wants just the parameters, just the parameter sets or just the remaining data has to filter and cast, and even counting the results costs a copy. The class's own text output copies the list twice. Please let callers read the results by kind, already typed and in order, and get their number cheaply. The serialized form, Items and the ToString text must stay as they are.

ResponseData keeps its results in one private List<object>, and the way to read them is Items. That property has a shape dictated by serialization: an object array whose entries are told apart by runtime type. The getter returns itemsList.ToArray(), so every read allocates a new array and copies every reference into it. That is a sensible protection for the stored list, but it makes Items a poor tool for ordinary reading.

The missing piece is a typed way in. The summary on Items already describes three kinds: Parameter, ParameterSet and everything else, which becomes AnyData. That division matters to the serializer, yet a reader of the response has to rebuild it with type tests and casts. The third kind is the easiest to get wrong, because it is defined only by not being one of the other two. I want that rule to live next to the list, so that it is written once.

The cost of going through Items shows up inside the class too. ToString first compares Items with null and then loops over Items, so it makes two full copies to print one line. The comparison can never succeed, since ToArray returns an array or throws, and the branch that appends "Items = null" is therefore dead. Code that asks for Items.Length pays for a copy in the same way, and a loop that indexes Items on each pass copies the whole list each time round.

I add three methods, GetParameters, GetParameterSets and GetAnyData, and a property, ItemCount. The first two use OfType over the list, which both filters and casts. The third keeps whatever is not null and is neither a Parameter nor a ParameterSet. Each returns a fresh array, matching the way Items behaves: changing the result does not touch the stored list, and a caller may add items while looping over it. A lazy sequence would save the array, but adding an item during the loop would then make the enumeration throw, which is a trap that Items does not have today.

A tempting alternative is to make the class enumerable, so that foreach and LINQ work on it directly. I rule that out because XmlSerializer treats an enumerable type as a collection and would no longer go by the members of the class, which puts the serialized form at risk. Three separate lists, one per kind, do not work either: the relative order of mixed items would be lost, and Items has to reproduce that order. Keeping one list and deriving the views from it leaves storage alone.

The views are methods and not properties for a related reason. XmlSerializer looks at public properties, and a method is never a candidate for output. ItemCount reads naturally as a property, and since it has no setter the serializer should pass over it anyway, but I mark it XmlIgnore so the intent is explicit. It carries no DataMember attribute, so the data contract side does not pick it up either.

Take a response filled with a Parameter p, the string "x", a ParameterSet s and a second Parameter q. Today Items gives the four entries p, "x", s, q as objects, and picking out the parameters is left to the caller. With the new members Items still gives those four, GetParameters gives p and q, GetParameterSets gives s, GetAnyData gives "x", and ItemCount is 4. When a kind is absent the result is an empty array and never null, so a loop over it needs no check.

Null entries need a decision. OfType drops them, and GetAnyData excludes them explicitly, so a null appears in none of the three results although ItemCount still counts it and Items still holds it. I think that is right, because a null has no runtime type to classify, but it means the three lengths need not add up to ItemCount, and the comment on GetAnyData says where nulls go. An object of a class derived from Parameter counts as a Parameter, since OfType accepts derived types.

In ToString I remove the dead branch and loop over Items once, which leaves a single copy. I keep that copy deliberately and do not loop over the list itself: if an item's own ToString adds to the response, looping over the live list would throw and end up in the catch block, whereas the array is unaffected. For the items "a" and "b" the text is "ResponseData: a, b" before and after, and for an empty response it is "ResponseData:", because the trailing space is trimmed in both cases.

Callers create the object with its parameterless constructor and fill it through AddItem, and neither signature changes. Tests should pin down the mixed example above, including order within a kind, the empty arrays for an empty response, and the treatment of a null entry. One more should change a returned array and confirm that Items is unaffected, and another should serialize a response with XmlSerializer and confirm that no ItemCount element appears. The two ToString texts are worth fixing as well, since that loop is being reshaped.

@@ -1,7 +1,11 @@
 /*
  * Collects the result items of a command in an internal list. The list is exposed as an array for
  * serialization and grows through AddItem. Both the constructor and the deserialization hook
- * create an empty list, so Items and AddItem never meet a null list.
+ * create an empty list, so no member ever meets a null list.
+ *
+ * Items has the shape that the serializers need. Code that reads a response can ask for the items
+ * of one kind with GetParameters, GetParameterSets or GetAnyData, and for their number with
+ * ItemCount.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
         /// <summary>
         /// XmlSerializer picks the element name from each item's runtime type: Parameter items
         /// become Parameter elements, ParameterSet items become ParameterSet elements, and other
-        /// objects become AnyData elements.
+        /// objects become AnyData elements. GetParameters, GetParameterSets and GetAnyData divide
+        /// the items into the same three kinds.
         /// </summary>
         [DataMember(IsRequired = false, Order = 1)]
         [XmlElement("Parameter", typeof(Parameter), Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -33,7 +38,7 @@
         public object[] Items
         {
             // Each read returns a new array copied from the list, so changing the returned array
-            // does not change the stored items.
+            // does not change the stored items. Use ItemCount to count the items without a copy.
             get { return itemsList.ToArray(); }
             set
             {
@@ -41,6 +46,16 @@
                 // so the caller's array is not kept.
                 itemsList = value == null ? new List<object>() : value.ToList();
             }
+        }
+
+        /// <summary>
+        /// Number of stored items of all kinds, null entries included. It follows from Items and
+        /// is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int ItemCount
+        {
+            get { return itemsList.Count; }
         }
 
         private List<object> itemsList;
@@ -60,6 +75,34 @@
             itemsList = new List<object>();
         }
 
+        /// <summary>
+        /// Returns the Parameter items in list order as a new array, which is empty if there are none.
+        /// </summary>
+        public Parameter[] GetParameters()
+        {
+            return itemsList.OfType<Parameter>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ParameterSet items in list order as a new array, which is empty if there are none.
+        /// </summary>
+        public ParameterSet[] GetParameterSets()
+        {
+            return itemsList.OfType<ParameterSet>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items that are neither Parameter nor ParameterSet in list order as a new
+        /// array, which is empty if there are none. A null entry has no kind, so it is left out
+        /// here and in the two methods above.
+        /// </summary>
+        public object[] GetAnyData()
+        {
+            return itemsList
+                .Where(item => item != null && !(item is Parameter) && !(item is ParameterSet))
+                .ToArray();
+        }
+
         public void AddItem(Object item)
         {
             itemsList.Add(item);
@@ -71,18 +114,12 @@
             {
                 var builder = new StringBuilder();
                 builder.AppendFormat("{0}: ", GetType().Name);
-                if (Items == null)
+                // Items is read once, and the loop runs over that copy.
+                foreach (var item in Items)
                 {
-                    builder.Append("Items = null");
-                }
-                else
-                {
-                    foreach (var item in Items)
-                    {
-                        // Each item is shown through its own ToString, with a trailing ", " that
-                        // the TrimEnd below removes. Two items give "ResponseData: a, b".
-                        builder.AppendFormat("{0}, ", item);
-                    }
+                    // Each item is shown through its own ToString, with a trailing ", " that
+                    // the TrimEnd below removes. Two items give "ResponseData: a, b".
+                    builder.AppendFormat("{0}, ", item);
                 }
                 return builder.ToString().TrimEnd(',', ' ');
             }
